The attached console shows only the last 60 log lines the server returns, and every poll, about every half second, swaps them out for the newest tail. There is no way to look back at earlier lines. Anything that scrolled off is gone from view, and reading a line while output is busy is hard because the panel keeps moving. The attached console should let the user page back through a longer stretch of the server log and step through it line by line. It should also stop the log from jumping while scrolled up, show clearly that the view is scrolled, and return to the live tail on demand or after a command is sent.

Today the background thread in Run asks for "LOG " + LogLinesToShow on every cycle. On a non-null reply it clears logLines under sync and refills it. The main thread only appends command replies to that list. Render then passes the whole list to ConsoleFrame.Build. Build probably draws the tail of whatever list it receives, because a reply appended at the end has to be visible right away. So the panel always shows the bottom of a 60-line window that is replaced every RenderIntervalMs. The key switch has no case for PageUp or PageDown. Those keys fall into default, their KeyChar is a control character, nothing happens, and the frame is repainted unchanged.

That gives two distinct problems. First, no history is reachable beyond what fits at the bottom of the panel. Second, even if it were, the list is rewritten twice a second, so any offset into it would drift as new lines arrive. A scrolling feature therefore needs a way to move the view and a way to keep the content still while the user reads.

I keep the scroll position as an offset counted from the newest line. Zero means "at the newest position", and that is the only state in which the current behaviour should hold. It is a new captured local next to the history index. The UI thread reads it and the main thread changes it only under sync, the lock under which input, caret and logLines are already rendered. Render gets it as an extra parameter. Render is private, so both call sites change together and nothing outside the class notices.

Rather than teach ConsoleFrame about scrolling, I hand it a shorter list. When the offset is positive, Render passes logLines.GetRange(0, Count - offset), kept to at least one line. Build keeps doing what it does now with the tail, so the visible rows move up by exactly the offset. The alternative is a second Build overload with a window start, but that lives in another class that ConsoleDashboard probably shares. It would widen the change for no gain, and GetRange on a list of a few hundred strings per frame costs nothing worth mentioning.

To have something to scroll through, the first step up from offset zero fetches a longer stretch once, "LOG " + LogScrollbackLines with 500 lines, and puts it in logLines. This reuses the existing request form with a different count, so the control channel protocol is untouched. I considered asking for 500 lines on every poll. That would multiply the traffic of a request that runs every half second for a view that is almost always parked at the bottom, so the larger fetch happens only when the user actually asks for history. The fetch runs on the main thread outside the lock, as CMD requests already do, so a slow reply does not hold up rendering. If the reply is null the list stays as it is, matching how the UI thread treats a null LOG reply, and the user can still scroll within the 60 lines already there.

While the offset is positive, the UI thread skips the LOG request entirely and keeps polling STATS and INFO. It also checks the offset again inside the lock before replacing the list. That second check closes the race where the UI thread sent its request at offset zero, the user then pressed PageUp and installed the 500-line list, and the 60-line reply would otherwise overwrite it and shift the view. The main thread sets the new list and the offset in the same locked block, so the UI thread either replaces before that block or sees a positive offset after it.

Keys: PageUp and PageDown move by a step of half the window height, computed as Math.Max(14, WindowHeight) / 2, the same floor of 14 that Render uses, so the step is at least 7. If the height query throws, the step falls back to 7. Ctrl+Up and Ctrl+Down move by one line. Ctrl+Home jumps to the oldest fetched line and Ctrl+End returns to the newest. Plain Home, End, Up and Down keep their present caret and history behaviour. The only loss is that Ctrl+Up and Ctrl+Down, and Ctrl+Home and Ctrl+End, no longer act like their unmodified keys. That is acceptable because those combinations had no meaning of their own before.

Bounds: scrolling up clamps the offset to Count minus one step, so the oldest page still fills the panel instead of leaving a single line at the top. Jumping to the top passes int.MaxValue as the distance. The clamp is written as a comparison against the remaining room rather than an addition, so it cannot overflow. Scrolling down floors at zero the same way. If the offset is somehow larger than the current maximum, the comparison still yields the maximum.

Sending a command is the natural moment to return to the live view. When a CMD reply comes back, the offset is set to zero in the same locked block that appends the reply rows, so the reply is visible at the bottom and polling resumes on the next cycle. At that point logLines may still hold the 500-line history. That is harmless: its tail is the same as the polled tail, and the next poll brings it back to 60 lines. An empty Enter, or a local exit word, does not touch the offset.

The user needs to see that the view is not live, because a frozen log could otherwise look like a quiet server. While scrolled, the footer becomes "日志已上翻 N 行（暂停刷新） · PgUp/PgDn 翻页 · Ctrl+End 回到最新". At offset zero the footer text is exactly what it is now, including the exit wording selected by _exitStopsServerForFooter. The diff renderer compares frames row by row, so the footer row repaints on its own when it changes.

Example at a window height of 30 with 60 polled lines, where the server holds 400: today PageUp changes nothing and the next poll still shows the newest lines. With the new code, PageUp fetches 400 lines and the step is 15, so the offset becomes 15 and Build receives lines 1 through 385. Ctrl+Home gives offset 385, the maximum of 400 minus 15, and Build receives 15 lines. PageDown from there gives 370. Ctrl+End gives 0 and polling resumes.

Second example, with the history request returning null and 60 lines in the list: PageUp still gives offset 15 and Build sees 45 lines. A second PageUp gives 30 and a third stops at 45, the maximum of 60 minus 15, leaving the oldest page filled.

Comments need mending. The header block and the LogLinesToShow summary both say each poll replaces the list. That is now true only at the newest position, so they need the scroll behaviour added, and the Render summary should mention the offset parameter.

A test should pin down several things. At offset zero the footer and polling behave exactly as now. PageUp from zero issues one larger LOG request, and later steps issue none. Polls do not replace the list while scrolled, even when a reply was requested before the scroll began. The offset never exceeds Count minus a step, even with int.MaxValue. A CMD reply returns the view to zero. Ctrl+Up and Ctrl+Home scroll, while plain Up and Home keep their history and caret roles.

@@ -2,11 +2,14 @@
  * Runs a client console for a server instance that is already running, talking to it only through
  * ControlChannelClient.Request. Without an interactive console it either forwards redirected input
  * lines as CMD requests and prints the replies, or prints a notice and returns. Interactively, a
- * background thread polls STATS every cycle, INFO at most every 5 seconds and the last 60 log
- * lines, then renders. The main thread reads keys, edits a local input line and sends CMD on
- * Enter, appending the reply to the shown log. Both threads share the captured input, caret, log
- * list and running flag and render only under one lock, while static fields carry the incremental
- * render state between frames.
+ * background thread polls STATS every cycle, INFO at most every 5 seconds and, while the log is
+ * at its newest position, the last 60 log lines, then renders. The main thread reads keys, edits
+ * a local input line and sends CMD on Enter, appending the reply to the shown log and returning
+ * the log to its newest position. PageUp/PageDown, Ctrl+Up/Ctrl+Down and Ctrl+Home/Ctrl+End
+ * scroll the log: the first step up fetches a longer history once, and log polling pauses until
+ * the view is back at the newest line. Both threads share the captured input, caret, log list,
+ * scroll offset and running flag and render only under one lock, while static fields carry the
+ * incremental render state between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,16 @@
 		private const int RenderIntervalMs = 500;
 		private const int InfoRefreshMs = 5000;
 		/// <summary>
-		/// Each poll replaces the whole shown list with the server's latest lines, so rows appended
-		/// locally from command replies stay only until the next poll.
+		/// While the log is at its newest position, each poll replaces the whole shown list with the
+		/// server's latest lines, so rows appended locally from command replies stay only until the
+		/// next poll. Polls leave the list alone while it is scrolled up.
 		/// </summary>
 		private const int LogLinesToShow = 60;
+		/// <summary>
+		/// Number of lines fetched once when the user starts scrolling up from the newest position,
+		/// so there is history to page through beyond the polled tail.
+		/// </summary>
+		private const int LogScrollbackLines = 500;
 
 		internal static int Run(ControlChannelClient client)
 		{
@@ -93,6 +102,8 @@
 			// 附着端本地历史
 			var attachHistory = new List<string>();
 			int attachHistoryIndex = -1;
+			// 日志上翻的行数（0=停在最新）；仅主线程修改，且修改都在 sync 锁内
+			int logScrollOffset = 0;
 
 			bool running = true;
 			// DateTime.MinValue makes the first cycle fetch INFO at once; a null INFO reply leaves
@@ -135,14 +146,22 @@
 							}
 						}
 
-						// A null LOG reply keeps the lines already shown.
-						string[] logReply = client.Request("LOG " + LogLinesToShow);
-						if (logReply != null)
-						{
-							lock (sync)
+						// A null LOG reply keeps the lines already shown. While the log is scrolled
+						// up it is not polled at all, and the offset is checked again under sync
+						// because the main thread may have started scrolling since the request.
+						if (logScrollOffset == 0)
+						{
+							string[] logReply = client.Request("LOG " + LogLinesToShow);
+							if (logReply != null)
 							{
-								logLines.Clear();
-								logLines.AddRange(logReply);
+								lock (sync)
+								{
+									if (logScrollOffset == 0)
+									{
+										logLines.Clear();
+										logLines.AddRange(logReply);
+									}
+								}
 							}
 						}
 
@@ -151,7 +170,7 @@
 						lock (sync)
 						{
 							if (running)
-								Render(info, stats, logLines, input, caret);
+								Render(info, stats, logLines, input, caret, logScrollOffset);
 						}
 					}
 					catch (Exception)
@@ -217,6 +236,8 @@
 
 						lock (sync)
 						{
+							// 发出命令后回到最新位置，让回显可见，并恢复日志轮询
+							logScrollOffset = 0;
 							foreach (string row in reply)
 							{
 								// Empty rows in a reply are skipped.
@@ -250,17 +271,28 @@
 								caret++;
 							break;
 						case ConsoleKey.Home:
-							caret = 0;
+							// Ctrl+Home 跳到已取得历史的最早处；单独 Home 仍移动光标
+							if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+								ScrollLogUp(client, sync, logLines, ref logScrollOffset, int.MaxValue);
+							else
+								caret = 0;
 							break;
 						case ConsoleKey.End:
-							caret = input.Length;
+							// Ctrl+End 回到最新日志；单独 End 仍移动光标
+							if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+								ScrollLogDown(sync, ref logScrollOffset, int.MaxValue);
+							else
+								caret = input.Length;
 							break;
 						case ConsoleKey.Escape:
 							input = string.Empty;
 							caret = 0;
 							break;
 						case ConsoleKey.UpArrow:
-							if (attachHistory.Count > 0)
+							// Ctrl+Up scrolls the log by one line; plain Up walks the history.
+							if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+								ScrollLogUp(client, sync, logLines, ref logScrollOffset, 1);
+							else if (attachHistory.Count > 0)
 							{
 								// With nothing selected, Up picks the newest entry; afterwards it
 								// moves toward index 0 and stops there.
@@ -270,7 +302,10 @@
 							}
 							break;
 						case ConsoleKey.DownArrow:
-							if (attachHistory.Count > 0)
+							// Ctrl+Down scrolls the log by one line; plain Down walks the history.
+							if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+								ScrollLogDown(sync, ref logScrollOffset, 1);
+							else if (attachHistory.Count > 0)
 							{
 								// With nothing selected (-1), Down picks index 0, the oldest
 								// entry. Example with three entries: Down gives 0, Down gives 1,
@@ -280,6 +315,12 @@
 								caret = input.Length;
 							}
 							break;
+						case ConsoleKey.PageUp:
+							ScrollLogUp(client, sync, logLines, ref logScrollOffset, LogScrollStep());
+							break;
+						case ConsoleKey.PageDown:
+							ScrollLogDown(sync, ref logScrollOffset, LogScrollStep());
+							break;
 						default:
 							if (!char.IsControl(key.KeyChar))
 							{
@@ -293,7 +334,7 @@
 					{
 						// Rendering under sync keeps this frame from interleaving cursor moves
 						// with a frame from the UI thread.
-						Render(info, stats, logLines, input, caret);
+						Render(info, stats, logLines, input, caret, logScrollOffset);
 					}
 				}
 			}
@@ -334,9 +375,10 @@
 		/// <summary>
 		/// Paints the same frame as ConsoleDashboard.Render but keeps its diff state in static
 		/// fields and has no horizontal-scroll warning. It takes no lock itself; both callers hold
-		/// sync around it.
-		/// </summary>
-		private static void Render(string[] info, string[] stats, List<string> logLines, string input, int caret)
+		/// sync around it. A positive logScrollOffset hides that many of the newest log lines and
+		/// switches the footer to a scroll notice.
+		/// </summary>
+		private static void Render(string[] info, string[] stats, List<string> logLines, string input, int caret, int logScrollOffset)
 		{
 			try
 			{
@@ -365,10 +407,17 @@
 				int tailLength = Math.Min(maxBody, input.Length - tailStart);
 				string visibleInput = tailLength > 0 ? input.Substring(tailStart, tailLength) : string.Empty;
 				int visibleCaret = caret - tailStart;
-				string footer = "已连接运行中实例 · "
-					+ (_exitStopsServerForFooter ? "exit 停止服务器（有客户端时需 exit yes 确认）" : "exit/quit 仅退出本控制台（服务器继续运行）")
-					+ " · Ctrl+C 仅断开";
-				string[] frame = ConsoleFrame.Build(containerWidth, windowHeight, info, stats, logLines, visibleInput, footer);
+				// 上翻时只把偏移之前的行交给 ConsoleFrame，由它照常显示尾部，相当于整体上移 logScrollOffset 行；
+				// 至少保留一行，避免偏移超出列表时面板变空
+				List<string> shownLog = logLines;
+				if (logScrollOffset > 0 && logLines.Count > 0)
+					shownLog = logLines.GetRange(0, Math.Max(1, logLines.Count - logScrollOffset));
+				string footer = logScrollOffset > 0
+					? "日志已上翻 " + logScrollOffset + " 行（暂停刷新） · PgUp/PgDn 翻页 · Ctrl+End 回到最新"
+					: "已连接运行中实例 · "
+						+ (_exitStopsServerForFooter ? "exit 停止服务器（有客户端时需 exit yes 确认）" : "exit/quit 仅退出本控制台（服务器继续运行）")
+						+ " · Ctrl+C 仅断开";
+				string[] frame = ConsoleFrame.Build(containerWidth, windowHeight, info, stats, shownLog, visibleInput, footer);
 
 				try
 				{
@@ -466,6 +515,58 @@
 			catch (InvalidOperationException)
 			{
 				// 控制台句柄无效时静默
+			}
+		}
+
+		/// <summary>
+		/// Page step for log scrolling: half the window height, with the same floor of 14 rows that
+		/// Render uses, so at least 7 lines.
+		/// </summary>
+		private static int LogScrollStep()
+		{
+			try
+			{
+				return Math.Max(14, Console.WindowHeight) / 2;
+			}
+			catch
+			{
+				return 7;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the log toward older lines. Starting from the newest position it first fetches
+		/// LogScrollbackLines lines once (outside sync, like CMD requests); a null reply keeps the
+		/// current list. The offset is clamped so the oldest page still fills one step.
+		/// </summary>
+		private static void ScrollLogUp(ControlChannelClient client, object sync, List<string> logLines, ref int logScrollOffset, int lines)
+		{
+			string[] history = null;
+			if (logScrollOffset == 0)
+				history = client.Request("LOG " + LogScrollbackLines);
+
+			lock (sync)
+			{
+				if (logScrollOffset == 0 && history != null)
+				{
+					logLines.Clear();
+					logLines.AddRange(history);
+				}
+				int maxOffset = Math.Max(0, logLines.Count - LogScrollStep());
+				// 以比较代替加法，lines 为 int.MaxValue 时也不会溢出
+				logScrollOffset = lines >= maxOffset - logScrollOffset ? maxOffset : logScrollOffset + lines;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the log toward newer lines, stopping at the newest position (0), where polling
+		/// resumes on the next cycle.
+		/// </summary>
+		private static void ScrollLogDown(object sync, ref int logScrollOffset, int lines)
+		{
+			lock (sync)
+			{
+				logScrollOffset = lines >= logScrollOffset ? 0 : logScrollOffset - lines;
 			}
 		}
 
